The length limit and file-name check on the "Customized" file naming prefix act at the wrong moment. The limit arrives only with the first key press, so a mouse paste escapes it, and that key press caps text boxes in unrelated rows too. Invalid characters are accepted until the value is modified, when a message box appears and the whole entry reverts. The prefix editor, and only that editor, should be capped once it has focus. Typed characters or pasted text containing printable invalid characters should be refused on the spot, with the existing message as a hint. The final check must stay.

The rules for the customized prefix live in two places today, and neither covers the time when the user is actually typing. The key-down handler sets the maximum length, and the property-changed override checks the text once IsModified changes. Between those two points the editor takes anything.

The length limit is the odder half. OnDataAccessorItemKeyDown only asks whether the sender is a row of this type, then looks for a text box under it, passing "Customized" as a name, and sets MaxLength on whatever comes back. Nothing there compares the sender's own ValueName with "Customized" before the cap is set. Every created child carries this handler, so the restriction depends entirely on the search honouring that name, and the search probably just returns the first text box it meets. A key press in some other row's editor then caps that editor at the slide ID length, which has nothing to do with its value.

The timing is wrong too. The cap is applied in response to KeyDown, so it does not exist until a key goes down. Someone who clicks into a fresh prefix box and pastes from the context menu never raises that event, and the whole clipboard text goes in whatever its length.

The character check has the opposite problem: it is correct but late. When IsModified changes, the override runs Utils.IsValidFileName on the finished text, shows a message box, and puts back Customized from the previous value. Take a user typing Lot*7 over a previous value of Lot, and assume the asterisk is among Utils.InvalidFileNamePrintableChars, as it should be on Windows. All five characters are accepted, then the message appears, and the text returns to Lot. The 7 is lost along with the asterisk.

With the behaviour I want, the same keystrokes go differently. L, o and t pass, the asterisk is refused and a hint under the row shows the familiar message, and the 7 is accepted and closes the hint. The box holds Lot7, and the final check has no asterisk left to object to.

All of this needs one reliable answer to the question of which row is being edited. The property-changed override already has it: the parent row exists, it is a Property row, this row's ValueName is "Customized", and the parent's value is a FileNamingPrefixClass. I move that condition into a private property, IsCustomizedPrefixItem, with the tests in the same order, and let the override and the new handling share it. Two copies would sooner or later disagree about which row is special.

For the cap I use OnPreviewGotKeyboardFocus. Focus has to reach the editor before a keystroke or a keyboard or menu paste can, so setting MaxLength at that point leaves no gap. The preview form tunnels down through the rows, so the text box cannot swallow it first. Ancestor rows see the event as well, but their IsCustomizedPrefixItem is false and they do nothing. The block in the key-down handler then goes away, and that is what frees the other rows. Return handling beneath it is untouched.

I could instead keep the limit in the key-down handler and add a ValueName test. That would fix the stray caps but still leave the mouse paste uncovered, and there would be nowhere natural to inspect characters, because a Key value does not say which character a keyboard layout will produce. PreviewTextInput does give the produced text, so the character test goes there. I also require the original source to be a TextBox, so typing while the row itself has focus does not raise a hint about text nobody is entering.

Pasting does not come through text input, so it needs its own hook. The Pasting event of DataObject bubbles from the editor, and I attach a handler to the row in its constructor. If the clipboard text holds a refused character I cancel the whole paste instead of stripping the bad ones. A silently altered name is harder to notice than a paste that did not happen, and the hint explains the refusal. The constructor keeps its signature, so the property grid's call with SelectedProtocol compiles and behaves as it does now.

The hint reuses the text the message box already shows, through a small helper that formats mbFileNamingInvalidChar_Msg with the printable characters. That keeps the wording identical and needs no new localized string. I prefer a tooltip to the message box here because a modal dialog for every wrong key would be worse than what exists today. It opens below the row, closes on the next accepted input or paste, and closes when keyboard focus leaves. Since losing focus is what guarantees it goes away, I open it only while focus is inside the row.

The final check has to stay, and not only from caution. IsValidFileName may reject things that are not in the printable list, such as control characters, and WPF text boxes handle the space bar without raising PreviewTextInput. Text can also reach the value without passing through the editor. The restore and the notification to the parameter control therefore remain as they are, in the same order, and only the comment beside the check changes to say what it is now there to catch.

There are a few edge cases to settle. Clipboard content with no text form yields null, which the character test treats as harmless, so the paste goes on and the text box decides for itself. Input with an empty string, as control combinations can produce, contains nothing to refuse. A paste longer than the limit is cut by the text box once MaxLength is set, but a refused character anywhere in the clipboard text cancels the paste, even one past the cut. That is stricter than it needs to be, though easy to explain.

Existing callers should notice nothing in the members they use. The custom property control and the parameter control go through ChildItems and ResetChild, and neither is involved. The visible differences are the ones wanted: the prefix editor refuses bad characters early, and the other rows lose a limit that was never meant for them. If some other row has quietly relied on that stray cap, its own validation still has to be checked, though I doubt one does.

A test should host a grid on a UI thread and pin down several things. Focusing the prefix editor sets its MaxLength to SlotClass.MaxSlideIdLength with no key pressed, while a key press in another row leaves that row's text box at its earlier limit. Raising text input with a character from InvalidFileNamePrintableChars ends up handled, and an ordinary letter does not. A paste with such a character leaves the text as it was, and a clean one goes in. Finally, setting an invalid name directly on the value must still restore the previous text and notify the parameter control.

@@ -5,7 +5,9 @@
  * Every created child gets this row's key handler: Return toggles expansion on scan-region and
  * file-naming-prefix rows and is always marked handled. When a "Customized" value under a
  * file-naming-prefix row is modified, the text is checked as a file name, restored from the
- * previous value if invalid, and reported to the parameter control.
+ * previous value if invalid, and reported to the parameter control. While such a value is being
+ * edited, its text box is capped at the slide ID length, and typed or pasted text with printable
+ * characters that are invalid in a file name is refused with a hint below the row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// same name replaces the earlier entry.
         /// </summary>
         private Dictionary<string, ScanProtocolPropertyGridDataAccessorItem> m_ChildItems;
+        /// <summary>
+        /// Created the first time input is refused; stays null on rows that never refuse any.
+        /// </summary>
+        private ToolTip m_InvalidCharHint;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,6 +90,8 @@
         {
             ParentSource = parentSource;
             m_ChildItems = new Dictionary<string, ScanProtocolPropertyGridDataAccessorItem>();
+            // Pasting bubbles up from the editor, which does not exist yet at this point.
+            DataObject.AddPastingHandler(this, OnEditorPasting);
         }
         #endregion
         #region Event Handlers
@@ -96,11 +104,6 @@
 
             if (sender is ScanProtocolPropertyGridDataAccessorItem)
             {
-                TextBox tb = GetTextBoxEditorCtrl(sender as Visual, "Customized");
-                if (tb != null)
-                {
-                    tb.MaxLength = SlotClass.MaxSlideIdLength; 
-                }
                 if (e.Key == Key.Return)
                 {
                     ScanProtocolPropertyGridDataAccessorItem item = sender as ScanProtocolPropertyGridDataAccessorItem;
@@ -149,6 +152,94 @@
         }
        #endregion //Event Handlers
 
+        #region Customized Prefix Editing
+        /// <summary>
+        /// True only for the "Customized" row whose parent is a Property row holding a
+        /// FileNamingPrefixClass.
+        /// </summary>
+        private bool IsCustomizedPrefixItem
+        {
+            get
+            {
+                return this.ParentItem != null &&
+                    this.ParentItem.DataAccessorType == DataAccessorType.Property &&
+                    this.ValueName == "Customized" && this.ParentItem.Value is FileNamingPrefixClass;
+            }
+        }
+        /// <summary>
+        /// Caps the prefix editor as it gets focus, before anything can be typed into it.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            TextBox tb = e.NewFocus as TextBox;
+            if (tb != null && IsCustomizedPrefixItem)
+            {
+                tb.MaxLength = SlotClass.MaxSlideIdLength;
+            }
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            HideInvalidCharHint();
+        }
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.OriginalSource is TextBox && IsCustomizedPrefixItem)
+            {
+                // Handling the preview event keeps the character out of the text box.
+                e.Handled = !AcceptEditorText(e.Text) || e.Handled;
+            }
+        }
+        private void OnEditorPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste is refused as a whole; nothing is stripped from the text.
+            if (IsCustomizedPrefixItem &&
+                !AcceptEditorText(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string))
+            {
+                e.CancelCommand();
+            }
+        }
+        /// <summary>
+        /// Returns false and shows the hint if the text has a printable invalid character;
+        /// otherwise closes the hint and returns true.
+        /// </summary>
+        private bool AcceptEditorText(string text)
+        {
+            if (text != null && text.IndexOfAny(Utils.InvalidFileNamePrintableChars) >= 0)
+            {
+                ShowInvalidCharHint();
+                return false;
+            }
+            HideInvalidCharHint();
+            return true;
+        }
+        private void ShowInvalidCharHint()
+        {
+            // Losing focus is what closes the hint, so it is not opened without focus.
+            if (!this.IsKeyboardFocusWithin)
+                return;
+            if (m_InvalidCharHint == null)
+            {
+                m_InvalidCharHint = new ToolTip();
+                m_InvalidCharHint.PlacementTarget = this;
+                m_InvalidCharHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+            m_InvalidCharHint.Content = GetInvalidCharMessage();
+            m_InvalidCharHint.IsOpen = true;
+        }
+        private void HideInvalidCharHint()
+        {
+            if (m_InvalidCharHint != null)
+                m_InvalidCharHint.IsOpen = false;
+        }
+        private static string GetInvalidCharMessage()
+        {
+            return String.Format(LocalizedUILibMsgResources.GetString("mbFileNamingInvalidChar_Msg"), new String(Utils.InvalidFileNamePrintableChars));
+        }
+        #endregion //Customized Prefix Editing
+
         #region Overrides
         protected override void AddChild(object value)
         {
@@ -217,17 +308,15 @@
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Runs only for the "Customized" row whose parent is a Property row holding a
-            // FileNamingPrefixClass, and only when IsModified changes.
-            if (e.PropertyName == "IsModified" && this.ParentItem != null &&
-                this.ParentItem.DataAccessorType == DataAccessorType.Property &&
-                this.ValueName == "Customized" &&  this.ParentItem.Value is FileNamingPrefixClass)
-            {
-                // On an invalid name, the message lists the printable invalid characters, then the
-                // text is restored to Customized from the parent item's PreviousValue.
+            // Runs only for the customized prefix row, and only when IsModified changes.
+            if (e.PropertyName == "IsModified" && IsCustomizedPrefixItem)
+            {
+                // Catches invalid names that the editor did not refuse while typing or pasting.
+                // The message lists the printable invalid characters, then the text is restored
+                // to Customized from the parent item's PreviousValue.
                 if (!Utils.IsValidFileName((string)((PropertyValue)this.Value).Value))
                 {
-                    MessageBox.Show(String.Format(LocalizedUILibMsgResources.GetString("mbFileNamingInvalidChar_Msg"), new String(Utils.InvalidFileNamePrintableChars)), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show(GetInvalidCharMessage(), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.OK, MessageBoxImage.Hand);
                     ((PropertyValue)this.Value).Value = ((FileNamingPrefixClass)((ScanProtocolPropertyItem)this.ParentItem.DataContext).PreviousValue).Customized;
                 }
                 // Notifies the parameter control whether or not the text was restored, and after
